When any employee logs out, the controller cancels whatever loyalty dialog is showing, no matter who was using it. On a terminal where several employees are logged in, one person's logout can throw away a dialog that a colleague is still working through.

Let callers say which employee a controller's dialog belongs to, so that only that employee's logout cancels it. Subclasses should be able to read that owner. Ownership should end when the owner logs out, and callers should be able to withdraw it earlier. Controllers with no owner must keep cancelling on any logout.

EmployeeLoggedOut receives the id of the employee who is leaving, but the base implementation does nothing with it; the comment in the body says so outright. The only condition is whether the view is visible. If it is, Cancel is called. The controller therefore treats every logout as if it concerned the person at the dialog, which holds only while one employee is logged in at a time.

The cause is a missing piece of state rather than a wrong comparison. The id arrives, but among the fields there is nothing to compare it with: the controller holds a view, a log writer, a presenter and settings, and none of them is used here to say whose dialog is up. The controller cannot work out the answer itself, so whoever opens the dialog has to supply it. I want that to be optional, because existing callers supply nothing and their dialogs should still close on any logout.

I add a nullable employee id and a public setter, SetDialogOwner, in the manner of the existing SetView and SetLoyalty, which the header describes as callable at any time. Null means no owner, so one method both assigns and withdraws ownership. A nullable int is safer than a reserved number such as 0 or -1, since nothing here says which ids are real. An alternative is to make each subclass override the logout method and filter for itself, but LoyaltyScreenController and MemberEntryScreenController already override it and call the base, so the rule would be duplicated while the base went on cancelling unconditionally.

Take a visible dialog opened by employee 12, with employee 7 logging out. Today EmployeeLoggedOut(7) sees that the view is visible and cancels it. With SetDialogOwner(12) called beforehand, the same call finds an owner that differs from 7 and returns, leaving the dialog up. EmployeeLoggedOut(12) then passes the check and cancels. If no owner was ever set, EmployeeLoggedOut(7) has nothing to compare against and cancels just as it does now.

The owner has to be forgotten once that employee leaves. If 12 stayed recorded, a later dialog used by employee 7 on the same controller would survive 7's own logout, because the ids would still differ. So a matching logout resets the owner even when the dialog is not showing at that moment. I reset it before calling Cancel, not after: cancelling may run handlers that open something new and assign a new owner, and a reset afterwards would wipe that out.

A dialog that closes normally does not reset the owner, since this class has no hook here for that event. A caller that uses ownership must set it again for the next dialog or pass null, and the comment on the setter should make clear that it stays in force. I also keep it independent of SetView. Clearing it on every view change would make the result depend on the order of two setters, which is an easy trap for a caller.

Subclasses get a protected read-only property, so an override can apply the same rule to its own work. There is one catch: the base method clears the owner on a match, so an override that needs the value must read it before calling the base, and the property's comment should say that. The early return only leaves the base method, so whatever the two overrides do around their base call still happens for every logout. Whether that work should also respect the owner has to be checked there, separately.

Tests should use a fake view that reports itself visible and counts cancellations. They should pin down that no owner means any logout cancels, that a different employee's logout does not cancel and keeps the owner, that the owner's logout cancels once and clears ownership, and that passing null restores the unowned behaviour. One more case should cover an owner logging out while the view is hidden: no cancellation, but a following dialog is cancelled by anyone's logout.

@@ -3,7 +3,8 @@
  * settings passed to the constructor, and resolves the dialog view and the loyalty client on each
  * read, falling back when none is set. Subclasses reach all of these through protected properties.
  * SetView and SetLoyalty can be called at any time and take effect on the next property read, so a
- * controller works before either has been supplied.
+ * controller works before either has been supplied. SetDialogOwner optionally ties the dialog to
+ * one employee; without an owner, any employee logging out cancels a visible dialog.
  */
 namespace DrariRio
 {
@@ -20,6 +21,7 @@
         private ILogWriter m_LogWriter;
         private IPresenter m_Presenter;
         private Settings m_Settings;
+        private int? m_DialogOwnerId;
 
         /// <summary>
         /// Never null: when no view has been set, or SetView was given null, the NullLoyaltyDialog
@@ -90,6 +92,20 @@
         }
 
         /// <summary>
+        /// The employee the dialog belongs to, or null when it has no owner. EmployeeLoggedOut
+        /// clears this when the owner logs out, so an override that needs the value must read it
+        /// before calling the base method.
+        /// </summary>
+        protected int? DialogOwnerId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_DialogOwnerId;
+            }
+        }
+
+        /// <summary>
         /// Reads through Settings, so the controller must have been built with non-null settings
         /// before this is used.
         /// </summary>
@@ -134,11 +150,31 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given employee the only one whose logout cancels the dialog. The owner stays
+        /// in force until that employee logs out or this is called again; null removes it.
+        /// Replacing the view through SetView does not change the owner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDialogOwner(int? employeeId)
+        {
+            this.m_DialogOwnerId = employeeId;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void EmployeeLoggedOut(int employeeId)
         {
-            // Cancels the dialog only if it is showing when an employee logs out; employeeId is
-            // not used here.
+            // A dialog owned by another employee is left alone.
+            if (this.m_DialogOwnerId.HasValue && (this.m_DialogOwnerId.Value != employeeId))
+            {
+                return;
+            }
+
+            // Ownership ends with the logout. It is cleared before Cancel, so that an owner set
+            // while the dialog is being cancelled is kept.
+            this.m_DialogOwnerId = null;
+
+            // Cancels the dialog only if it is showing.
             if (this.View.Visible)
             {
                 this.View.Cancel();
